The message row in the event detail screen can only send through its send button. Pressing the keyboard's action key, or Enter on a hardware keyboard, does nothing useful, so users have to reach for the button after every message. The field's focus handling also works against typing: it hides the keyboard whenever focus changes, including the moment the user taps into the field. The row should offer a Send key on the keyboard that sends exactly as a tap on the button does. It should never send whitespace-only text, and it should keep the keyboard open when the field gains focus.

Today the holder registers itself as a text watcher. It toggles `_sendButton` between Visible and Gone depending on whether `_message.Text.Trim()` has any length, and it does the actual sending in `OnClick`. `OnClick` pattern-matches the `DataContext` to `EventChatTextFieldModel`, checks `Command?.CanExecute(vm.Message) == true`, executes, and hides the keyboard. The only way into that sending path is a tap on the image view. The soft keyboard shows whatever action the layout gives it, and nothing listens for that action. A chat-style entry row without a working Send key feels broken, so this is a real gap in what the row is for.

The focus handler has a related problem. The constructor comment says it plainly: `FocusChange` fires on gaining and on losing focus, and the lambda calls `HideKeyBoard` in both cases. When the user taps into the field, the field gains focus and the keyboard is told to hide right away. Hiding on focus loss is sensible, because scrolling the list or tapping elsewhere should put the keyboard away. Hiding on focus gain fights the user. Once the keyboard becomes the primary way to send, this matters even more. I will check `args.HasFocus` and hide only when it is false, and I will rewrite the comment to match.

For the keyboard path I set `_message.ImeOptions = ImeAction.Send` in the constructor and subscribe to `EditorAction`. A handler method fits better than another inline lambda because it has several branches. The soft keyboard reports `ImeAction.Send` with a null event. A hardware keyboard reports an Enter key event, typically a down and then an up. I send only on the down, so one press of Enter does not send twice. I mark both as handled so the field does not move focus or treat the key any other way. Any other action is left unhandled so the platform's default behaviour still applies. One thing still to check is the layout's input type. If the field is declared multi-line, many keyboards show a newline key instead of the Send action. The hardware Enter branch still works in that case, but the layout may need a single-line text input type for the soft Send key to appear.

The sending logic must not be duplicated. I pull the body of `OnClick` into a private `TrySend(View)`, and both `OnClick` and the editor-action handler call it. `OnClick` keeps its public signature because it implements `View.IOnClickListener`. The null-command comment stays true: with a null `Command`, the null-conditional yields null, which is not equal to true, so nothing runs. I could have had the editor action call `_sendButton.PerformClick()`, which the current structure loosely suggests. But that routes through view click machinery and would silently do nothing if the button's listener ever changed. A shared method is clearer and easier to test.

The keyboard path adds one edge case that the button never faced. The button is Gone whenever the trimmed text is empty, so a tap on it can never send whitespace. The Send key is always available, though. So `TrySend` first checks for sendable text through a small `HasSendableText()` helper. `OnTextChanged` now uses the same helper, so the visibility rule and the send guard cannot drift apart. For the button path nothing changes, because it can only be tapped when the helper already returns true.

Two examples. The user types "  " and presses Send. Under the current lines the keyboard action is ignored and the button stays Gone, so nothing happens and the keyboard may react in its own default way. Under the new lines, `HasSendableText()` returns false because "  " trims to length 0, so `TrySend` returns early without touching the command. The event is still consumed. Now the user types " hi" and presses Send. Today nothing is sent. After the change, the text trims to "hi" and passes the check. `CanExecute(vm.Message)` is consulted, the command runs with the bound `Message`, and the keyboard is hidden through `_message.HideKeyBoard()`.

That last step depends on the `Text` binding having pushed the typed text into `Message` before the action fires. That was already true for the button. The binding is declared without a mode, and for an edit text's `Text` the library default is most likely two-way, so each keystroke should already reach `Message` before the user presses Send. I leave the `Bind` method alone. It already carries the note about the default mode, and nothing in this work changes what is bound.

For callers nothing changes. The adapter still constructs the holder with `(itemView, context)`. The public watcher and click methods keep their signatures. The new members are private, apart from the `using` for `Android.Views.InputMethods` that `ImeAction` needs.

A test should pin down four things. Send on whitespace-only text never calls `Execute`. Send on " hi" calls `Execute` with the model's `Message` exactly once. A hardware Enter down followed by an up sends once, not twice. Gaining focus does not hide the keyboard, while losing focus does. It is also worth checking that a null `Command` stays inert on both the button path and the keyboard path.

@@ -8,6 +8,7 @@
 using System;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Zenriria.Core.Models.View.Event;
 using Google.Android.Material.TextField;
@@ -33,9 +34,20 @@
             // drives the send button's visibility.
             _message.AddTextChangedListener(this);
 
-            // FocusChange fires on both gaining and losing focus, and the handler calls
-            // HideKeyBoard in either case.
-            _message.FocusChange += (sender, args) => _message.HideKeyBoard();
+            // Offer a Send key on the soft keyboard so a message can be sent without reaching for
+            // the button; OnEditorAction routes it through the same path as a tap.
+            _message.ImeOptions = ImeAction.Send;
+            _message.EditorAction += OnEditorAction;
+
+            // FocusChange fires on both gaining and losing focus; only losing focus hides the
+            // keyboard, so tapping into the field leaves the keyboard open for typing.
+            _message.FocusChange += (sender, args) =>
+            {
+                if (!args.HasFocus)
+                {
+                    _message.HideKeyBoard();
+                }
+            };
 
             // Starts hidden because the field is empty before binding; OnTextChanged shows the
             // button once real text is typed.
@@ -56,13 +68,45 @@
         /// Whitespace does not count: "  " trims to length 0 and gives Gone, while " hi" trims to
         /// "hi" and gives Visible.
         /// </summary>
-        public void OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count) => _sendButton.Visibility = _message.Text.Trim()
-            .Length > 0
+        public void OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count) => _sendButton.Visibility = HasSendableText()
             ? ViewStates.Visible
             : ViewStates.Gone;
 
-        public void OnClick(View v)
+        /// <summary>
+        /// Shared by the button visibility and the send guard so both follow the same rule.
+        /// </summary>
+        private bool HasSendableText() => _message.Text.Trim().Length > 0;
+
+        public void OnClick(View v) => TrySend(v);
+
+        private void OnEditorAction(object sender, TextView.EditorActionEventArgs args)
         {
+            bool isEnterKey = args.Event?.KeyCode == Keycode.Enter;
+            if (args.ActionId != ImeAction.Send && !isEnterKey)
+            {
+                args.Handled = false;
+                return;
+            }
+
+            // A hardware Enter arrives as a down and an up; send on the down only and consume
+            // both so focus does not move away from the field.
+            if (!isEnterKey || args.Event.Action == KeyEventActions.Down)
+            {
+                TrySend(_message);
+            }
+
+            args.Handled = true;
+        }
+
+        private void TrySend(View v)
+        {
+            // The keyboard's Send key is always available, unlike the button, so whitespace-only
+            // text has to be rejected here as well.
+            if (!HasSendableText())
+            {
+                return;
+            }
+
             // With a null Command, the null-conditional yields null, which is not equal to true,
             // so nothing runs.
             if (DataContext is EventChatTextFieldModel vm && vm.Command?.CanExecute(vm.Message) == true)
